An ad record can be looked up for one site and one type, and that is all a site gets. A site that has no record of its own for a type has nothing to show, and every caller that wants a shared fallback must code it alone. Let a caller name a default site when creating the business object, then ask what a site should show for one type or for several at once, with the site's own record always winning. Editing screens must also be able to tell own records from borrowed ones. Existing lookups must keep their present results.

The lookup by site is the heart of what this class offers to a page that shows ads. GetModel(long siteid,string systype) hands both arguments to the data-access object and returns whatever comes back. It answers exactly one question, namely which record belongs to this site and this type. It has no notion of a site that should inherit something when it has no record, so that decision falls to whoever calls it.

Take site 7, type "banner", and suppose only site 1 has a banner record. Under the present lines GetModel(7, "banner") asks for site 7 alone and presumably comes back null, so the page shows nothing. A caller that wants the shared banner has to notice the null, know that 1 is the shared site, and call again with 1. If two pages do this separately, they can easily disagree about which site is the shared one.

I want the shared site to be a property of the business object, given once at construction. The present constructor takes only InstanceName and must stay as it is, so I give the class a second constructor that also takes a site id and chains to the first. Chaining matters here: the first constructor creates the data-access object and sets _InstanceName, and I don't want a second place that does either. Its comment says that the constructor is the only writer of the data-access field, which becomes ambiguous with two constructors, so I reword it.

The tempting shortcut is to put the fallback straight into GetModel(siteid, systype). I reject that. An editing screen that loads a record through it, changes it and saves it would silently be working on the default site's row. The strict lookup has to go on meaning "this site's own record", even on an object that knows a default site. So the resolved answer gets its own method, GetShowModel, and the strict method stays the building block beneath it.

GetShowModel first asks for the site's own record and returns it if there is one. It also returns that first result, null included, when no default site was given or when the site asked about is the default site itself. Only otherwise does it ask again with the default id. For an object built with default 1, GetShowModel(7, "banner") reads site 7, finds nothing, reads site 1 and returns its banner. GetShowModel(1, "banner") reads once and never repeats the same query.

I store the default as a nullable long rather than treating zero as "none". Nothing in these lines says that zero cannot be a real site id, and a reserved value would be a rule that callers have to discover. With long? the unset state is explicit, and an object made through the old constructor simply never falls back.

The field also has to belong to the object. Right beside it sits _InstanceName, which is static and, as its comment says, is overwritten by each new object. Following that pattern would be a real fault here: one page creating an object with default site 1 and another creating one with default site 2 would change each other's answers. A readonly instance field rules that out, and I put a comment there so that nobody copies the neighbouring style later.

A page seldom has a single ad slot, so I also want one call that takes several types. GetShowModels walks the types, resolves each one by the same rule, and returns a dictionary keyed by the type string. A type with no record on either site is left out rather than stored as null, so a caller can use TryGetValue and need not test twice. If site 7 has its own "float", site 1 has "banner" and nobody has "popup", asking for all three gives two entries: the float from site 7 and the banner from site 1.

Repeated types need a little care, since Dictionary.Add throws on a key that is already present. I skip a type that has been found already, which makes a repeated name harmless. A null type name makes the dictionary throw an ArgumentNullException, which I accept, because a slot without a type is a caller's mistake. Keys compare exactly, so "Banner" and "banner" become two entries even if the database treats them alike.

The cost is at most two reads for each type asked about. One filtered query through GetListVo could fetch everything together, but it would mean writing column names into filter text here and depending on model members to group the rows. This class leaves how a match is chosen to the data-access class, and its comment says so. For the handful of slots on a page I prefer to reuse that single matching rule instead of keeping a second version of it.

Once records can be borrowed, saving becomes a choice. HasOwnModel tells an editing screen whether the site has its own record, and therefore whether it should call Add or Update. GetBorrowedTypes gives the overview: of the types listed, which ones come from the default site. For the example above it returns only "banner", since "float" is the site's own and "popup" exists nowhere. It returns an empty list when there is no default site or when the site is the default.

The sharp edge is Update. A model obtained through GetShowModel may be the default site's row, and passing it to Update probably changes what every borrowing site shows. I don't make Update refuse it, because changing the shared record on purpose is legitimate and the method should behave as it does today. A comment there states the risk and points to HasOwnModel. Delete gets a similar remark, since removing a site's own row now has the effect of bringing the default back in GetShowModel.

One assumption needs checking before I rely on this: that the data-access lookup returns null when nothing matches. That is the natural reading of a method returning a model, but if it returned an empty object instead, the fallback would never start and HasOwnModel would always be true. The header comment also needs attention, because it claims that every argument passes straight through, which no longer holds for the resolving methods.

Tests need a database with a few prepared rows, as the constructor creates its data-access object directly. They should pin down that an own record wins over the default, that a missing one is borrowed, that a type missing on both sites gives null or no entry, and that the one-argument constructor never borrows. I would also test that strict GetModel still returns null for site 7 on an object with default 1, and that two objects with different default sites, alive together, each keep their own answer.

@@ -2,7 +2,9 @@
  * Provides add, update, delete, lookup, count and list operations for sys_ad_show_Model records
  * through a sys_ad_show_DAL object made in the constructor. A record can be looked up three ways:
  * by row id, by site id plus a type string, or by filter text. Lists come back either as DataSets
- * or as typed model lists. Every argument passes straight through to the data-access class.
+ * or as typed model lists. Those calls pass every argument straight through to the data-access
+ * class. On top of them, an object made with a default site id can work out which record a site
+ * shows for a type: the site's own one, or else the default site's.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,7 @@
 {	
     /// <summary>
     /// 业务逻辑类sys_ad_show_BLL 的摘要说明。
+    /// 构造时可指定默认站点，站点没有自己的记录时显示默认站点的记录。
     /// </summary>
 	public class sys_ad_show_BLL
 	{
@@ -19,9 +22,16 @@
 		public sys_ad_show_BLL(string InstanceName) 
 		{
 		    _InstanceName = InstanceName;
-			// The constructor is the only writer of the data-access field, so it must run before
-			// any other method.
+			// This constructor is the only writer of the data-access field; the one that takes a
+			// default site runs it first.
 			dal=new sys_ad_show_DAL(InstanceName);
+		}
+		/// <summary>
+		/// 指定默认站点的构造函数
+		/// </summary>
+		public sys_ad_show_BLL(string InstanceName, long DefaultSiteId) : this(InstanceName)
+		{
+			_DefaultSiteId = DefaultSiteId;
 		}
 
         #region  BasicMethod
@@ -32,6 +42,13 @@
 		{
 			return dal.Add(model);
 		}
+        /// <summary>
+        /// 站点是否有自己的记录（不看默认站点），用于决定保存时是增加还是更新
+        /// </summary>
+        public bool HasOwnModel(long siteid, string systype)
+        {
+            return GetModel(siteid, systype) != null;
+        }
         /// <summary>
         /// 获取数据列表实体
         /// </summary>
@@ -51,10 +68,34 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 获取站点借用默认站点记录的类型列表
+        /// </summary>
+        public List<string> GetBorrowedTypes(long siteid, IEnumerable<string> systypes)
+        {
+            List<string> borrowed = new List<string>();
+            // Without a default site, or for the default site itself, nothing can be borrowed.
+            if (!_DefaultSiteId.HasValue || _DefaultSiteId.Value == siteid)
+            {
+                return borrowed;
+            }
+            foreach (string systype in systypes)
+            {
+                if (!borrowed.Contains(systype)
+                    && !HasOwnModel(siteid, systype)
+                    && HasOwnModel(_DefaultSiteId.Value, systype))
+                {
+                    borrowed.Add(systype);
+                }
+            }
+            return borrowed;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(sys_ad_show_Model model)
         {
+            // A model from GetShowModel may be the default site's row, and saving it here changes
+            // that shared row. Check HasOwnModel first when only one site is meant.
             dal.Update(model);
         }
         /// <summary>
@@ -62,6 +103,7 @@
         /// </summary>
         public void Delete(long id)
         {
+            // Once a site's own row is gone, GetShowModel falls back to the default site's row.
             dal.Delete(id);
         }
         /// <summary>
@@ -83,6 +125,41 @@
             return dal.GetModel(siteid,systype);
         }
         /// <summary>
+        /// 得到站点应显示的对象实体，站点没有自己的记录时取默认站点的记录
+        /// </summary>
+        public sys_ad_show_Model GetShowModel(long siteid, string systype)
+        {
+            sys_ad_show_Model model = GetModel(siteid, systype);
+            // The site's own record always wins; the default site is never asked twice.
+            if (model != null || !_DefaultSiteId.HasValue || _DefaultSiteId.Value == siteid)
+            {
+                return model;
+            }
+            return GetModel(_DefaultSiteId.Value, systype);
+        }
+        /// <summary>
+        /// 一次得到站点多个类型应显示的对象实体，以类型为键
+        /// </summary>
+        public Dictionary<string, sys_ad_show_Model> GetShowModels(long siteid, IEnumerable<string> systypes)
+        {
+            Dictionary<string, sys_ad_show_Model> models = new Dictionary<string, sys_ad_show_Model>();
+            foreach (string systype in systypes)
+            {
+                // A type that was found already is not read again.
+                if (models.ContainsKey(systype))
+                {
+                    continue;
+                }
+                sys_ad_show_Model model = GetShowModel(siteid, systype);
+                // Types with no record on either site are left out of the result.
+                if (model != null)
+                {
+                    models.Add(systype, model);
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 返回记录数
         /// </summary>
         public int GetListCount(string strWhere)
@@ -140,5 +217,10 @@
 		/// Static and shared by all instances; each new object overwrites it.
 		/// </summary>
 		private static string _InstanceName="";
+		/// <summary>
+		/// Site whose records stand in for missing ones; null when none was given. Kept per
+		/// object, not static, so that objects with different default sites do not disturb each other.
+		/// </summary>
+		private readonly long? _DefaultSiteId=null;
 	}
 }
